The title screen's vehicle view is drawn at whatever size the screen had when the dialog was initialised. If the resolution or orientation changes afterwards, the next time the title screen opens it still shows a picture of the old size, which looks blurred or distorted. Each time the title screen is shown, the view should match the current screen size, without leaving outdated graphics memory behind.

Init builds one RenderTexture from Screen.width and Screen.height and hands it to the RawImage. AfterShow then gives that same texture to CameraChooseVehicle on every show and never compares its size with the screen. The comment in Init even admits that a later resolution change does not resize it. So the size is fixed once, while the view it feeds can be opened again under a different screen size.

Take an Init at 1280x720 followed by a switch to 1920x1080. Under the present lines the next AfterShow still sets a 1280x720 target, and the RawImage, which probably fills the screen, scales it up and looks soft. A rotation is worse: a texture built at 1080x1920 is still 1080x1920 when the screen is 1920x1080, so the picture has the wrong proportions as well. With the new lines, AfterShow sees that width or height differs and the camera gets a 1920x1080 texture in both cases. If the size is still 1280x720, the existing texture is kept and nothing is allocated.

AfterShow is the right place for the check, because that is where the camera is pointed at the texture anyway, just before OpenRender. Rebuilding on every show without a comparison would be simpler, but it would allocate a full-screen target each time for no gain. Changing width and height on the existing object would need it released first, while the camera may still hold it from the previous show. I prefer a fresh texture, made by one small method that Init uses too, so that the depth of 32 and the RawImage assignment stay in a single place.

The order of the swap matters. A RenderTexture holds graphics memory that dropping the C# reference does not promptly free, so the outdated one has to be released and destroyed explicitly. Unity complains when a texture is released while it is still a camera's target, and SetTargetTexture probably just assigns that target. I therefore keep the old texture in a local, build the new one, which also moves the RawImage over, call SetTargetTexture, and only then release and destroy the old one. The target is still set before SetVisble and OpenRender, so the camera never draws to the screen in between.

One limit remains: a resize while the title screen is already open takes effect at the next show, not at once. That fits the aim, and reacting live would need a per-frame check or a resize event that nothing here offers. A test should show the dialog twice at the same size and find the same texture object, then change the size, show again, and find that the RawImage's texture has the new dimensions and that the earlier texture is destroyed. It should also cover a change in height alone, since either dimension must trigger the rebuild.

@@ -41,9 +41,20 @@
         // reaches that point.
         loader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1.0f, OnAnimOutEnd);
 
-        // Sized from the screen as it is at Init; a later resolution change does not resize it.
+        // Sized from the screen as it is at Init; AfterShow rebuilds it if the size has changed.
+        CreateCameraShowTexture();
+    }
+
+    private void CreateCameraShowTexture()
+    {
         _textureCameraShowRender = new RenderTexture(Screen.width, Screen.height, 32);
         _rawImageCameraShowRender.texture = _textureCameraShowRender;
+    }
+
+    private bool IsCameraShowTextureScreenSized()
+    {
+        return _textureCameraShowRender.width == Screen.width
+            && _textureCameraShowRender.height == Screen.height;
     }
 
     public override void CanvasHideLogic()
@@ -71,9 +82,23 @@
         }
         _txtBtnStart.text = LanguageManager.Instance.GetValue(1010001);
 
+        // The resolution or orientation may have changed since the texture was built.
+        RenderTexture outdatedTexture = null;
+        if(!IsCameraShowTextureScreenSized())
+        {
+            outdatedTexture = _textureCameraShowRender;
+            CreateCameraShowTexture();
+        }
+
         // The target texture is set before rendering is opened, so the camera draws into the
         // RawImage and not the screen.
         CameraManager.Instance.CameraChooseVehicle.SetTargetTexture(_textureCameraShowRender);
+        // Freed only after the camera has its new target, as it may still hold the old one.
+        if(outdatedTexture != null)
+        {
+            outdatedTexture.Release();
+            Object.Destroy(outdatedTexture);
+        }
         CameraManager.Instance.CameraChooseVehicle.SetVisble(true);
         CameraManager.Instance.CameraChooseVehicle.OpenRender();
 
